The intern pool spells out the steps for putting a node at the head of its bucket's chain twice, once when adding a string and once when growing the table. Keep that rule in one place so the two cannot drift apart, with no change in behaviour.

Add and the relinking loop do the same job in two spellings. Add masks the hash with this.state.Minor, hands the current bucket head to the PoolBucket constructor as the next node, then stores the new node in the slot. The loop masks entry.Hash with mask, sets entry.Next to the head of resized and stores the entry there. If one of them ever picks its slot differently, a string filed by one path is probably missed by a lookup that follows the other rule, and the pool would then hand out a second instance of equal text.

I put the three steps into a private static Link that takes the table, the mask and the node. The mask stays a parameter because the loop works against resized and its own mask, while Add uses this.buckets and this.state.Minor. Working it out from the array length would also be possible, but that leans on the length always being one more than the mask, and passing the value keeps both call sites on exactly the number they use today. The PoolBucket constructor keeps its signature; Add passes null for the next node, and Link fills it in before the node goes into the slot.

The one trap is in the loop: Link overwrites entry.Next, so next has to be read beforehand or the remainder of the old chain is lost. That order already holds, and I note it in a comment since the overwrite is now less obvious at that spot.

Take a node with hash 37. With mask 31, Add puts it at the head of slot 5, and with mask 63 the loop puts it at the head of slot 37; through Link both results are the same, including which node follows it. MarkupParser creates a pool and needs no change. A test should intern enough distinct strings to make the table grow, some sharing a bucket, and check that each repeat returns the same reference as the first time.

@@ -69,12 +69,19 @@
 			return this.Add(value, hash);
 		}
 
+		// Puts entry at the head of the chain its hash selects in table. Any previous value of
+		// entry.Next is overwritten.
+		private static void Link(PoolBucket[] table, int mask, PoolBucket entry)
+		{
+			int index = entry.Hash & mask;
+
+			entry.Next = table[index];
+			table[index] = entry;
+		}
+
 		private string Add(string value, int hash)
 		{
-			int index = hash & this.state.Minor;
-			PoolBucket entry = new PoolBucket(value, hash, this.buckets[index]);
-
-			this.buckets[index] = entry;
+			StringInternPool.Link(this.buckets, this.state.Minor, new PoolBucket(value, hash, null));
 
 			// Major is read before it is incremented, so the table grows when the count already
 			// stored equals the mask, which is roughly one entry per bucket.
@@ -101,11 +108,10 @@
 
 				while (entry != null)
 				{
-					var index = entry.Hash & mask;
+					// Link overwrites Next, so the rest of the old chain is read first.
 					var next = entry.Next;
 
-					entry.Next = resized[index];
-					resized[index] = entry;
+					StringInternPool.Link(resized, mask, entry);
 
 					entry = next;
 				}
